Account postings for a customer invoice do not reliably agree with the invoice. Income and tax are both scaled by one combined share, so when sale and tax are invoiced in different proportions, part of one lands in the other's accounts. Separate rounding also leaves stray cents in the unmapped amount, and work-in-progress and accrual transfers can fail to cancel.

Income postings should follow the invoice amount and tax postings the invoice tax, each to the cent when the order is fully mapped. Transfers must net to zero. Amounts with no order counterpart should show as unmapped. Line-item fractions, posting order and Weight stay unchanged.

The job of the postings is to say which accounts an invoice's money goes to, and the test of that is simple: the income accounts should receive the invoice's Amount and the tax accounts its Tax. The present code sets both incomeFraction and taxFraction to Weight, which is Amount plus Tax divided by OrderSale plus OrderTax, rounded to 7 places. That is right only when the invoice carries the same proportion of the sale as it does of the tax.

Those proportions can part company. If earlier invoices billed mostly untaxed work, the later ones probably carry more of the tax than of the sale. Take an order with OrderSale 1000 and OrderTax 80, one income account and one tax account, in a mode that posts tax, and an invoice with Amount 600 and Tax 80. Weight is 680 / 1080, which rounds to 0.6296296. Income is posted as 629.63 and tax as 50.37.

What makes this worse is that nothing flags it. UnmappedAmount compares Amount plus Tax with the total applied, and 629.63 plus 50.37 is exactly 680.00, so it reads zero. In the QBSalesTax mode only Amount is compared and no tax rows exist, so the same invoice shows minus 29.63 unmapped even though every account is set up.

The natural correction is two shares. The income share is the invoice amount over OrderSale, and the tax share is the invoice tax over OrderTax. For the example they are 0.6 and 1, and the postings become 600.00 and 80.00. I take the invoice figures in whole cents, because UnmappedAmount also compares whole cents, and I leave the shares unrounded, since cutting them to 7 places would bring small differences back on large orders.

Weight itself is public, and other code may read it, so its value stays exactly as it is. Only its comment has to change, because it says the postings are multiplied by it. The two new shares have no reason to be visible outside the class, so I keep them private and let the postings be the observable result.

The second cause is rounding. The final grouping rounds every account's sum on its own, so the rounded amounts need not add up to the rounded total. Suppose three income accounts hold 33.33, 33.33 and 33.34 of an untaxed order of 100, and half is invoiced. The exact figures are 16.665, 16.665 and 16.67, and today they post as 16.67 three times, 50.01 in all against an invoice of 50.00. UnmappedAmount then shows minus 0.01 for an order that is completely mapped.

One could simply push whatever UnmappedAmount reports onto the largest account. I reject that, because the figure also tells the user that some money really has no account, and such a correction would hide it. Instead I compare the rounded rows with the rounded total of those same rows. That difference can come from rounding alone, so a missing account still leaves its full share unmapped.

The odd cents go to the amounts that rounding moved furthest in the wrong direction. In the example the total must fall by 0.01, the two 16.665 figures were each raised by 0.005, and the first of them becomes 16.66. The result is 16.66, 16.67 and 16.67, which is 50.00. Amounts that were already whole cents are never touched: each correction cancels up to half a cent of error from at least one row that has it.

Income and tax need settling as separate sets. Settled together, a cent could move from a tax account to an income account, which is a small version of the very fault being fixed. Within a set, rows that the final grouping will merge have to be rounded as one amount, because rounding many tiny rows singly would pull an account's sum away from its exact figure. I therefore group by the same four values: account, class, taxable flag and tax code.

The order of the postings deserves care too. Today the rows go in account by account, each income row followed by its tax rows, and the grouping keeps the order of first appearance. Callers walk through AccountPostings, so I do not want all the income rows to move ahead of the tax rows. Keeping the same row objects in the common list and in the separate sets allows the amounts to be settled in place while the sequence stands.

Transfers have a related flaw. Each accrual adds a negative row for the cost account and a positive row for accrued liabilities, but the liability rows merge before rounding while the cost rows are rounded account by account. With three cost accounts accruing 5.005 each, the costs post as minus 5.01 three times, minus 15.03 together, and the liability posts as 15.02. Rounding the amount once and using it on both sides gives 15.03 against minus 15.03. The two work-in-progress moves get the same treatment, while the conditions that choose between them keep comparing the figures they compare now.

Zero denominators need a decision. When OrderSale or OrderTax is zero, the matching share is zero. An invoice with Amount 1000 and Tax 80 on an order with OrderSale 1000 and no tax has a Weight of 1.08 today, so 1080 is posted as income. Under the new shares 1000.00 goes to income, and outside the QBSalesTax mode the 80.00 appears as unmapped. That is a visible difference, but an honest one, since the order offers no tax to spread.

When the invoice is by line item, each item's AmountFraction and TaxFraction keep replacing the defaults. Those rows are settled to cents in the same way, so rounding between accounts disappears there as well. If an item's own fraction has been rounded, a small genuine difference from the invoice could remain, and I leave that visible instead of forcing it away.

Tests should pin the 600 and 80 invoice to 600.00 and 80.00, the three-account case to a total of 50.00 with an unmapped amount of zero, and the three accruals to a net of zero. I would add an order with one unmapped account, to show that its share is still reported, an invoice whose tax has no counterpart on the order, and a check that income and tax rows keep their sequence. A repeated calculation should also give the same postings, because every run builds fresh rows.

@@ -4,8 +4,10 @@
  * Order, OrderItems and the account lists, then calls one of the Apply methods. Those methods set
  * Amount, Tax, PercentOfOrder and PaymentType, which PercentOfBalance, Weight and IsFinal read
  * back. CalculateAccountPostings then runs the private Add helpers in order, and groups their rows
- * into AccountPostings. AppliedAmount and UnmappedAmount are computed from those postings. The
- * static converters and AssociateData fill an invoice from data-layer rows or a data record.
+ * into AccountPostings. Income rows and tax rows are scaled separately, and each set is settled to
+ * whole cents before the grouping. AppliedAmount and UnmappedAmount are computed from those
+ * postings. The static converters and AssociateData fill an invoice from data-layer rows or a data
+ * record.
  */
 using jalvoTec.OFDA.Version04_00_01;
 using System;
@@ -133,10 +135,23 @@
         /// </summary>
         public decimal PercentOfBalance { get { return RemainingBalance > 0m ? Math.Min(Math.Round(Amount / RemainingBalance * 100m, 2, MidpointRounding.AwayFromZero), 100m) : 0m; } }
         /// <summary>
-        /// This is the share of the order total that this invoice carries, kept to 7 places because
-        /// income and tax postings are multiplied by it. Example: (500 + 40) / (1000 + 80) = 0.5.
+        /// This is the share of the order total that this invoice carries, sale and tax together,
+        /// kept to 7 places. Example: (500 + 40) / (1000 + 80) = 0.5. Postings are not scaled by
+        /// it, because sale and tax can be invoiced in different proportions.
         /// </summary>
         public decimal Weight { get { return (OrderSale + OrderTax == 0m) ? 0m : Math.Round((Amount + Tax) / (OrderSale + OrderTax), 7, MidpointRounding.AwayFromZero); } }
+        /// <summary>
+        /// The part of the order's sale that Amount covers, used to scale income postings. It is
+        /// left unrounded, so the scaled rows of a fully mapped order add up to Amount. Example:
+        /// Amount 600 of an OrderSale of 1000 gives 0.6. A zero OrderSale gives 0.
+        /// </summary>
+        private decimal IncomeShare { get { return OrderSale == 0m ? 0m : Cents(Amount) / OrderSale; } }
+        /// <summary>
+        /// The part of the order's tax that Tax covers, used to scale tax postings. Example: Tax 80
+        /// of an OrderTax of 80 gives 1, even when Amount covers only part of the sale. A zero
+        /// OrderTax gives 0, so tax the order does not have stays unmapped.
+        /// </summary>
+        private decimal TaxShare { get { return OrderTax == 0m ? 0m : Cents(Tax) / OrderTax; } }
         public int? DepositAccountId { get { return Deposit?.AccountId; } }
         /// <summary>
         /// Deposit postings are excluded, so only the amount spread to income, tax and cost
@@ -146,7 +161,8 @@
         /// <summary>
         /// In QBSalesTax mode no tax postings are made, so only Amount is matched against the
         /// postings; otherwise Amount plus Tax is. A nonzero result is the part not yet posted to
-        /// any account.
+        /// any account. Rounding between accounts leaves nothing here, because the income rows and
+        /// the tax rows are each settled to whole cents as a set.
         /// </summary>
         public decimal UnmappedAmount { get { return (TaxMode == EMInvoiceTaxMode.QBSalesTax ? Cents(Amount) : Cents(Amount) + Cents(Tax)) - AppliedAmount; } }
         /// <summary>
@@ -241,23 +257,33 @@
                 if (PercentOfBalance >= 100m) AddInventoryPostings(rows);
             }
             // Rows sharing account, class, taxable flag and tax code are merged into one, and each
-            // sum is rounded to cents. Rows whose sum is 0 and rows for account 0 are dropped, and
-            // each result is stamped with this invoice's ID.
+            // sum is rounded to cents. Income, tax and transfer rows are whole cents already, so
+            // this rounding cannot unbalance them. Rows whose sum is 0 and rows for account 0 are
+            // dropped, and each result is stamped with this invoice's ID.
             AccountPostings = rows.GroupBy(r => new { r.AccountId, r.ClassId, r.Taxable, r.TaxCode }).Select(g => new EMProjectInvoiceItemAccount { InvoiceId = ID, AccountId = g.Key.AccountId, ClassId = g.Key.ClassId, Taxable = g.Key.Taxable, TaxCode = g.Key.TaxCode, Amount = Math.Round(g.Sum(r => r.Amount), 2, MidpointRounding.AwayFromZero) })
                 .Where(r => r.Amount != 0m && r.AccountId != 0).ToList();
         }
+        /// <summary>
+        /// Income is scaled by the sale invoiced and tax by the tax invoiced. Example: Amount 600
+        /// and Tax 80 on an order of 1000 plus 80 post 600 to income and 80 to tax. Each set of
+        /// rows is then settled to whole cents without moving money between income and tax.
+        /// </summary>
         private void AddIncomeAndTaxPostings(List<EMProjectInvoiceItemAccount> rows)
         {
             // ToDictionary throws if two order items share a ProjectOrderLineItemId. The map lets
             // each account row find its line item.
             var items = OrderItems.ToDictionary(i => i.ProjectOrderLineItemId);
             var classId = DefaultClass?.ID;
+            // Income rows and tax rows are also collected apart, so that each set can be settled
+            // on its own once all accounts are in.
+            var incomeRows = new List<EMProjectInvoiceItemAccount>();
+            var taxRows = new List<EMProjectInvoiceItemAccount>();
             foreach (var account in OrderItemAccounts)
             {
-                // By default every account is scaled by the invoice's share of the order; in
-                // line-item mode each item's own fractions replace this.
-                var incomeFraction = Weight;
-                var taxFraction = Weight;
+                // By default income follows the share of the sale invoiced and tax the share of the
+                // tax invoiced; in line-item mode each item's own fractions replace this.
+                var incomeFraction = IncomeShare;
+                var taxFraction = TaxShare;
                 if (InvoiceByLineItem)
                 {
                     // In line-item mode, accounts with no line item, an unknown line item or an
@@ -266,25 +292,41 @@
                     incomeFraction = item.AmountFraction;
                     taxFraction = item.TaxFraction;
                 }
-                rows.Add(Posting(account.AccountID, account.Amount * incomeFraction, classId, account.Taxable, account.TaxCode));
-                // Tax rows are made only in QBOnlineSalesTax and Canadian modes; in other modes
-                // the tax is left to the accounting side, matching UnmappedAmount.
-                if (TaxMode == EMInvoiceTaxMode.QBOnlineSalesTax)
+                var incomeRow = Posting(account.AccountID, account.Amount * incomeFraction, classId, account.Taxable, account.TaxCode);
+                var accountTaxRows = TaxPostings(account, taxFraction, classId);
+                incomeRows.Add(incomeRow);
+                taxRows.AddRange(accountTaxRows);
+                // The same row objects go into rows, which keeps each account's income and tax
+                // together in order; settling below changes the amounts of these objects.
+                rows.Add(incomeRow);
+                rows.AddRange(accountTaxRows);
+            }
+            SettleToCents(incomeRows);
+            SettleToCents(taxRows);
+        }
+        /// <summary>
+        /// Tax rows are made only in QBOnlineSalesTax and Canadian modes; in other modes the list
+        /// is empty and the tax is left to the accounting side. The amounts are not rounded yet.
+        /// </summary>
+        private List<EMProjectInvoiceItemAccount> TaxPostings(EMProjectOrderItemAccount account, decimal taxFraction, int? classId)
+        {
+            var taxRows = new List<EMProjectInvoiceItemAccount>();
+            if (TaxMode == EMInvoiceTaxMode.QBOnlineSalesTax)
+            {
+                if (account.TaxAccountID.HasValue)
                 {
-                    if (account.TaxAccountID.HasValue)
-                    {
-                        if (account.SalesTax.GetValueOrDefault() > 0m) rows.Add(Posting(account.TaxAccountID.Value, account.SalesTax.Value * taxFraction, classId, 0, "Non"));
-                        if (account.UseTax.GetValueOrDefault() > 0m) rows.Add(Posting(account.TaxAccountID.Value, account.UseTax.Value * taxFraction, classId, 0, "Non"));
-                    }
+                    if (account.SalesTax.GetValueOrDefault() > 0m) taxRows.Add(Posting(account.TaxAccountID.Value, account.SalesTax.Value * taxFraction, classId, 0, "Non"));
+                    if (account.UseTax.GetValueOrDefault() > 0m) taxRows.Add(Posting(account.TaxAccountID.Value, account.UseTax.Value * taxFraction, classId, 0, "Non"));
                 }
-                else if (TaxMode == EMInvoiceTaxMode.Canadian)
-                {
-                    // Canadian tax posts GST/HST and PST/QST to separate accounts, and a missing
-                    // amount counts as zero.
-                    if (account.GSTHSTTaxAccountID.HasValue) rows.Add(Posting(account.GSTHSTTaxAccountID.Value, account.GSTTax.GetValueOrDefault() * taxFraction, classId, 0, "Non"));
-                    if (account.PSTQSTTaxAccountID.HasValue) rows.Add(Posting(account.PSTQSTTaxAccountID.Value, account.PSTTax.GetValueOrDefault() * taxFraction, classId, 0, "Non"));
-                }
-            }
+            }
+            else if (TaxMode == EMInvoiceTaxMode.Canadian)
+            {
+                // Canadian tax posts GST/HST and PST/QST to separate accounts, and a missing
+                // amount counts as zero.
+                if (account.GSTHSTTaxAccountID.HasValue) taxRows.Add(Posting(account.GSTHSTTaxAccountID.Value, account.GSTTax.GetValueOrDefault() * taxFraction, classId, 0, "Non"));
+                if (account.PSTQSTTaxAccountID.HasValue) taxRows.Add(Posting(account.PSTQSTTaxAccountID.Value, account.PSTTax.GetValueOrDefault() * taxFraction, classId, 0, "Non"));
+            }
+            return taxRows;
         }
         private void AddWIPAndAccruedLiabilityPostings(List<EMProjectInvoiceItemAccount> rows)
         {
@@ -308,26 +350,62 @@
                     if (Math.Abs(wip.Amount) > remaining)
                     {
                         var amount = IsFinal ? wip.Amount : remaining;
-                        rows.Add(Posting(wip.WIPAccount, amount, classId, 0, "Non"));
-                        rows.Add(Posting(accountId, -amount, classId, 0, "Non"));
+                        AddTransfer(rows, wip.WIPAccount, accountId, amount, classId);
                         continue;
                     }
                     // A smaller positive WIP balance moves in full, and only the rest is accrued.
                     // Example: 500 due with 300 in WIP leaves 200 to accrue.
                     if (wip.Amount > 0m)
                     {
-                        rows.Add(Posting(wip.WIPAccount, wip.Amount, classId, 0, "Non"));
-                        rows.Add(Posting(accountId, -wip.Amount, classId, 0, "Non"));
+                        AddTransfer(rows, wip.WIPAccount, accountId, wip.Amount, classId);
                         remainingToAccrue -= wip.Amount;
                     }
                 }
                 // The accrual credits the cost account and debits accrued liabilities by the same
-                // amount, so each pair of rows nets to zero.
+                // whole-cent amount, so the accruals of several cost accounts still net to zero.
                 if (matchingPO && remainingToAccrue > 0m)
                 {
-                    rows.Add(Posting(accountId, -remainingToAccrue, classId, 0, "Non"));
-                    rows.Add(Posting(AccruedLiabilitiesAccount.ID, remainingToAccrue, classId, 0, "Non"));
+                    AddTransfer(rows, accountId, AccruedLiabilitiesAccount.ID, -remainingToAccrue, classId);
                 }
+            }
+        }
+        /// <summary>
+        /// Posts the amount to one account and its opposite to the other. It is rounded once, before
+        /// both rows are made, so the pair nets to zero however the rows are merged later. Example:
+        /// three accruals of 5.005 post 5.01 each and 15.03 to the shared account.
+        /// </summary>
+        private static void AddTransfer(List<EMProjectInvoiceItemAccount> rows, int accountId, int offsetAccountId, decimal amount, int? classId)
+        {
+            var transferAmount = Cents(amount);
+            rows.Add(Posting(accountId, transferAmount, classId, 0, "Non"));
+            rows.Add(Posting(offsetAccountId, -transferAmount, classId, 0, "Non"));
+        }
+        /// <summary>
+        /// Rounds a set of rows to cents so that they still add up to the rounded total of the set.
+        /// Example: 16.665, 16.665 and 16.67 total 50.00 but round to 50.01, so the first becomes
+        /// 16.66. Only rounding is corrected; money without an account stays unmapped.
+        /// </summary>
+        private static void SettleToCents(List<EMProjectInvoiceItemAccount> rows)
+        {
+            // Rows that CalculateAccountPostings will merge are rounded as one amount, so the key
+            // here has to match the one used there.
+            var groups = rows.GroupBy(r => new { r.AccountId, r.ClassId, r.Taxable, r.TaxCode })
+                .Select(g => new { Rows = g.ToList(), Exact = g.Sum(r => r.Amount) }).ToList();
+            var difference = Cents(groups.Sum(g => g.Exact)) - groups.Sum(g => Cents(g.Exact));
+            var step = difference < 0m ? -.01m : .01m;
+            // The groups that rounding moved furthest the wrong way come first and take one cent
+            // each until the difference is used up.
+            foreach (var entry in groups.OrderByDescending(g => (g.Exact - Cents(g.Exact)) * step))
+            {
+                var settled = Cents(entry.Exact);
+                if (difference != 0m)
+                {
+                    settled += step;
+                    difference -= step;
+                }
+                // The first row carries the amount of the whole group, as they are merged anyway.
+                foreach (var row in entry.Rows) row.Amount = 0m;
+                entry.Rows[0].Amount = settled;
             }
         }
         private void AddInventoryPostings(List<EMProjectInvoiceItemAccount> rows)
